A Stock_ProvideMeterialBreed record that is moved to another supply or breed can keep describing the old one. If the new ID is 0 or negative, or nothing is found for it, UpdateRedundanceData leaves the former supply's or breed's R_ values in place, so a save can store an ID beside details that belong to something else.

After a refresh, details left over from an ID the record has moved away from should be emptied (0 or empty text), including any filled in by hand since the move. If the ID has not moved, a failed lookup must still keep the held values.

UpdateRedundanceData treats the supply and the breed as two separate parts. For the supply it calls Stock_SupplyOP.OpenOne only when SupplyID is above 0, and it copies values into the R_ fields only when there is a supply to copy from. The comment above that check says outright that in the other cases the supply-derived fields keep their current values. The summary makes the same promise for any part that is skipped.

That promise is reasonable when the record still points at the same supply. It is wrong when SupplyID has been reassigned in the meantime. The setter only stores the new number and raises IsChange, so nothing remembers that the R_ fields were filled for a different ID. By the time the refresh runs, it cannot tell a snapshot worth keeping from one that describes a supply the record has left. That missing piece of knowledge is the cause, and the breed half has exactly the same gap.

Take a record with SupplyID 5 and R_MeterialPY "abc" that came with supply 5. SupplyID is set to 7, OpenOne(7) returns null, and the refresh runs. With the present lines the record ends with SupplyID 7 and R_MeterialPY still "abc". With the new behaviour the setter notes that the held data belongs to 5, the refresh sees that 5 is not 7, and R_MeterialPY ends as empty text with R_MeterialID at 0.

The breed works alike. A record with MeterialBreedID 3 and R_BreedPY "xy" is set to MeterialBreedID 0. No lookup takes place, and today "xy" survives beside an ID of 0. Afterwards R_BreedPY is empty text and R_FactoryID is 0. The supply fields are untouched by this, because each part keeps its own note of where its data came from.

The simplest remedy would be to empty the fields whenever a lookup is skipped or returns null. I reject that because it destroys good data. If supply 5 has been removed and the record still has SupplyID 5, the R_ values are probably the only remaining description of it, and a routine refresh should not wipe them. The same goes for a record whose SupplyID has always been 0 and whose details were typed in by hand. Only a real move away from a positive ID justifies emptying anything.

Another option is to empty the fields inside the SupplyID and MeterialBreedID setters. That would act too early. A caller that fills the R_ fields first and assigns the ID afterwards would lose its values without ever asking for a refresh, and a lookup that is about to succeed would overwrite them anyway. Keeping the decision in UpdateRedundanceData means that a record which is never refreshed behaves as it does now; the setters do nothing more than remember an ID.

What they remember is the ID the held data belongs to, and not a plain flag saying that the ID has moved. A flag would go wrong for a record that goes from 5 to 7 and back to 5 before the refresh: it would still be raised, and a failed lookup of 5 would empty details that do match. With the ID remembered, the comparison is 5 against 5 and the values stay. Going from 5 to 7 to 9 keeps 5 as the remembered ID, because the setter takes a note only when none is held, so the mismatch is still found. A successful copy sets the note to the current ID, and emptying the fields resets it to 0.

Loading needs care, because the data layer builds a record with the ID constructor and then assigns its columns through these same setters. The first assignment of SupplyID replaces the default 0, which is not above 0, so no note is taken and a freshly loaded record is never regarded as having moved. The order in which the columns are assigned does not matter either, since the R_ setters take no part in this. The note is taken only when a later assignment replaces a positive ID.

I want empty text and not null for the string fields. The save code hands values such as R_MeterialCode and R_BreedPY straight to SQL parameters, and SqlClient treats a parameter whose value is a null reference as not supplied. Emptying to null could therefore turn a wrong record into one that fails to save. For the decimal and int fields 0 is already their starting value, so it is the natural choice there, R_IsTrunOverMeterial included.

One consequence has to be accepted openly. If somebody moves the record from 5 to 7, fills in details by hand and then calls the refresh while 7 cannot be found, those hand-filled details are emptied too. The record has no way to separate them from leftovers without tracking every R_ field on its own, which would be a lot of state for a rare sequence. When the lookup succeeds, the copy overwrites such values today as well, so a refresh is already not a safe place for hand-filled data.

IsChange needs no special handling. The emptying goes through the property setters, just like the copies do, so it marks the record as changed; and since it can only follow an assignment of SupplyID or MeterialBreedID, the flag is already true by then. The comments that promise to keep the held values in every skipped case do have to be reworded, as they would otherwise be false for a record that has moved.

Tests should pin both sides of the line. For the supply: 5 to a missing 7 empties the details, 5 to 0 empties them, 5 to 7 and back to a missing 5 keeps them, and a missing 5 that never moved keeps them. A move to a supply that is found should end with that supply's values, and a second move from there to a missing one should empty them. The same cases apply to the breed, plus one check that emptying one part leaves the other part's fields as they were.

@@ -44,22 +44,42 @@
             get { return _PMBID; }
         }
  
+        /// <summary>
+        /// The SupplyID that the held supply fields belong to, or 0 when none has been noted.
+        /// </summary>
+        private decimal _SupplyDataID;
+
         private decimal _SupplyID;
         public decimal SupplyID
         {
             set
             {
+                // The fields held so far belong to the supply that is being replaced.
+                if (_SupplyID > 0 && _SupplyDataID == 0)
+                {
+                    _SupplyDataID = _SupplyID;
+                }
                 _SupplyID = value;
                 IsChange = true;
             }
             get { return _SupplyID; }
         }
  
+        /// <summary>
+        /// The MeterialBreedID that the held breed fields belong to, or 0 when none has been noted.
+        /// </summary>
+        private decimal _BreedDataID;
+
         private decimal _MeterialBreedID;
         public decimal MeterialBreedID
         {
             set
             {
+                // The fields held so far belong to the breed that is being replaced.
+                if (_MeterialBreedID > 0 && _BreedDataID == 0)
+                {
+                    _BreedDataID = _MeterialBreedID;
+                }
                 _MeterialBreedID = value;
                 IsChange = true;
             }
@@ -305,13 +325,16 @@
 
 	 /// <summary>
 	 /// Each lookup runs independently, so one call may refresh the supply fields, the breed
-	 /// fields, both or neither. The R_ values already held are kept for any part that is skipped.
+	 /// fields, both or neither. For a part that is skipped, the R_ values already held are kept
+	 /// as long as they belong to the current ID. Values left over from an ID that the record has
+	 /// moved away from are emptied.
 	 /// </summary>
 	 public void UpdateRedundanceData()
         {
          
-            // When SupplyID is 0 or negative, no lookup is made. The same is true when OpenOne
-            // returns null. In both cases the supply-derived fields keep their current values.
+            // When SupplyID is 0 or negative, no lookup is made. In that case, and when OpenOne
+            // returns null, nothing is copied and the check after this block decides whether the
+            // supply-derived fields keep their current values.
             if ( SupplyID>0)
             {
                 Stock_Supply supply = Stock_SupplyOP.OpenOne(SupplyID);
@@ -335,7 +358,14 @@
                     R_IsTrunOverMeterial = supply.R_IsTurnOverMeterial;
                     R_MeterialTypePY=supply.R_MeterialTypePY;
                     R_MeterialPY = supply.R_MeterialPY;
+                    _SupplyDataID = SupplyID;
                 }
+            }
+
+            // Still a different ID here means nothing was copied for the current supply.
+            if (_SupplyDataID > 0 && _SupplyDataID != SupplyID)
+            {
+                ClearSupplyData();
             }
 
             // Checked after the supply block and not inside it, so a record with SupplyID 0 but
@@ -354,9 +384,53 @@
                     R_FactoryName = breed.R_FactoryName;
                     R_FactoryPY = breed.R_FactoryPY;
                     R_BreedPY = breed.PY;
+                    _BreedDataID = MeterialBreedID;
                 }
             }
-        }
+
+            // Still a different ID here means nothing was copied for the current breed.
+            if (_BreedDataID > 0 && _BreedDataID != MeterialBreedID)
+            {
+                ClearBreedData();
+            }
+        }
+
+	 /// <summary>
+	 /// Empties every field that is copied from the supply. Strings become empty and not null,
+	 /// so that they can still be passed as parameter values when the record is saved.
+	 /// </summary>
+	 private void ClearSupplyData()
+        {
+            R_ProviderName = string.Empty;
+            R_ProviderID = 0;
+            R_ProviderCode = string.Empty;
+            R_MeterialUnit = string.Empty;
+            R_MeterialTypeName = string.Empty;
+            R_MeterialTypeID = 0;
+            R_MeterialTypeCode = string.Empty;
+            R_MeterialName = string.Empty;
+            R_MeterialID = 0;
+            R_MeterialCode = string.Empty;
+            R_IsTrunOverMeterial = 0;
+            R_MeterialTypePY = string.Empty;
+            R_MeterialPY = string.Empty;
+            _SupplyDataID = 0;
+        }
+
+	 /// <summary>
+	 /// Empties every field that is copied from the breed, in the same way.
+	 /// </summary>
+	 private void ClearBreedData()
+        {
+            R_BreedName = string.Empty;
+            R_FactoryCode = string.Empty;
+            R_FactoryID = 0;
+            R_FactoryName = string.Empty;
+            R_FactoryPY = string.Empty;
+            R_BreedPY = string.Empty;
+            _BreedDataID = 0;
+        }
+
 	 public void UpdateRedundanceDataToTable()
 	 {}
 
